ExecuteNonQuery(CommandName, cmdType) is meant to report "Duplicate record found." for duplicate keys, but SQL Server's duplicate-key errors never trigger it. Callers should get that message for them, with the original SqlException still attached. Other errors should pass through without losing their stack trace.

The SqlException handler swaps in the friendly message only when se.Number is 1062. That is a duplicate-entry number from a different database engine. SQL Server reports a PRIMARY KEY or UNIQUE constraint violation as 2627 and a duplicate key in a unique index as 2601. So the branch written for duplicates misses both real cases, and the caller gets the raw SqlException. If the branch did match, it would build the new Exception from the text alone and lose the constraint name and key value in the server's message.

I match on 2627 and 2601 and drop 1062, since it has no duplicate-key meaning here. Parsing the message text would be the alternative, but it depends on the server language, while the numbers do not. I keep the plain Exception type and the exact wording, because that is the contract the handler already expresses, and pass se as the inner exception. With an insert that violates a primary key, Number is 2627: today the SqlException comes out, afterwards an Exception saying "Duplicate record found." with the SqlException as InnerException. With a foreign key failure, Number is 547, and a SqlException comes out both before and after.

The rethrows need care too. Both throw se and throw e restart the stack trace at the handler, which hides where inside the client library the failure began. A bare throw keeps those deeper frames. The general handler then does nothing but rethrow, so it can take the short form; the finally block still closes the connection either way.

One effect is visible to callers: code that catches SqlException around this overload and checks for 2627 or 2601 itself would have to look at InnerException instead. Whether any such code exists still has to be checked, so the summary should state the behaviour. A test should pin down one violation of each kind, checking message and InnerException.Number, plus one unrelated error that still arrives as a SqlException.

@@ -462,6 +462,9 @@
         /// Returns the affected-row count from ExecuteNonQuery. That count is -1 for statements
         /// other than INSERT, UPDATE and DELETE, and when the command turns row counts off. The
         /// connection is managed by the finally block instead of using blocks.
+        /// A duplicate key is reported as an Exception with the message "Duplicate record found."
+        /// whose InnerException is the SqlException. Any other error reaches the caller as it was
+        /// raised.
         /// </summary>
         public static int ExecuteNonQuery(string CommandName, CommandType cmdType)
         {
@@ -481,17 +484,16 @@
             }
             catch (SqlException se)
             {
-                // Only error number 1062 is replaced, by a plain Exception with a fixed message.
-                // Every other SqlException is rethrown.
-                if (se.Number == 1062)
-                    throw new Exception("Duplicate record found.");
+                // 2627 is a PRIMARY KEY or UNIQUE constraint violation, 2601 a duplicate key in a
+                // unique index. Both are replaced by a plain Exception with a fixed message that
+                // carries the SqlException. Every other SqlException is rethrown with its stack
+                // trace kept.
+                if (se.Number == 2627 || se.Number == 2601)
+                    throw new Exception("Duplicate record found.", se);
                 else
-                    throw se;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+                    throw;
+            }
+            catch { throw; }
             finally
             {
                 connection.Close();
